When a monitoring message arrives with too few header bytes, reading the header fails with a generic framework copy error that says nothing about headers or lengths, and the unmanaged buffer reserved for it is never released. A truncated header should be rejected with an error stating the needed and the actual length, and neither header conversion should leak its buffer when it fails. Valid headers must convert as before.

MarshalFromArray works out the header size, reserves that many bytes with AllocHGlobal, and only then lets Marshal.Copy discover whether the input is long enough. For a short array the copy throws, so FreeHGlobal further down never runs and the block is lost for the life of the process. The exception itself comes from the copy, so it talks about the copy's own arguments and not about a monitoring header. The message handler passes rawResponse.HeaderBytes straight in, so a truncated response from the other side is probably the realistic way to get here, and on a long-lived connection that could happen repeatedly.

I want two things: a length check before anything is allocated, and a finally around the work on the buffer. The check alone would cover the short array, but PtrToStructure would still sit between the allocation and the release with nothing protecting it. The finally alone would stop the leak but leave the unhelpful error. MarshalToArray has the same allocate, work, free sequence, so it gets the same finally; it has no input array, so there is no length to check. I leave its StructureToPtr arguments alone, since they have nothing to do with this problem.

The exception type matters for compatibility. Marshal.Copy reports a source that is too short as ArgumentOutOfRangeException, so I throw that same type and any handler that already catches it keeps working; only the parameter name and the text change. Reading bytes.Length up front would turn a null array into a NullReferenceException, whereas the copy gives ArgumentNullException today. An explicit null check keeps that type, now naming bytes. The summary comment says that Marshal.Copy throws on short input, which stops being true, so it has to be reworded too.

Take a header size of 14 as an example. With a 6-byte array, the present code reserves 14 bytes, fails inside the copy with the framework's text, and leaks the 14 bytes. Afterwards the same array is refused before any allocation, with the message "A monitoring header needs at least 14 bytes, but only 6 were given." With a 20-byte array both versions copy the first 14 bytes, ignore the other 6 and return the same header, because the comparison rejects only lengths strictly below the size. An array of exactly 14 bytes is accepted as well.

A test should pin down that boundary: one byte less than Marshal.SizeOf of the header throws ArgumentOutOfRangeException with both numbers in the message, while the exact size and a longer array succeed. It should also check that null still gives ArgumentNullException, and that a header put through MarshalToArray and back keeps its StartTag and MessageSize. Releasing the buffer on failure is hard to assert directly without measuring process memory, so I would rely on the structure of the code for that part.

@@ -48,18 +48,35 @@
         #region Public Methods
 
         /// <summary>
-        /// bytes must hold at least Marshal.SizeOf of the header, or Marshal.Copy throws. Any bytes
+        /// bytes must hold at least Marshal.SizeOf of the header, or an ArgumentOutOfRangeException
+        /// stating the needed and the actual length is thrown. Any bytes
         /// past the header are ignored. Fields are read in machine byte order, so on x86 the pair
         /// 0x34 0x12 at offset 0 gives StartTag 0x1234.
         /// </summary>
         public static MelrevioMonitoringHeader MarshalFromArray(Byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
             var size = Marshal.SizeOf(typeof (MelrevioMonitoringHeader));
+            if (bytes.Length < size)
+            {
+                throw new ArgumentOutOfRangeException("bytes", string.Format(
+                    "A monitoring header needs at least {0} bytes, but only {1} were given.", size, bytes.Length));
+            }
+
             var i = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bytes, 0, i, size);
-            var result = (MelrevioMonitoringHeader) Marshal.PtrToStructure(i, typeof (MelrevioMonitoringHeader));
-            Marshal.FreeHGlobal(i);
-            return result;
+            try
+            {
+                Marshal.Copy(bytes, 0, i, size);
+                return (MelrevioMonitoringHeader) Marshal.PtrToStructure(i, typeof (MelrevioMonitoringHeader));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
         }
 
         /// <summary>
@@ -70,9 +87,15 @@
             var size = Marshal.SizeOf(this);
             var result = new Byte[size];
             var i = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(this, i, true);
-            Marshal.Copy(i, result, 0, size);
-            Marshal.FreeHGlobal(i);
+            try
+            {
+                Marshal.StructureToPtr(this, i, true);
+                Marshal.Copy(i, result, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
             return result;
         }
 
